On a platform that is neither Android nor iPhone, admins still see the rating row on the profile screen, but tapping it does nothing beyond logging. Show that row and its divider only where a tap can lead to rating, so nobody meets a dead entry.

In UpdateContent the admin branch sets the rating grid and its divider to visible unconditionally, so admin status alone decides whether the row appears. The tap handler is narrower: its own comment says that on a platform that is neither Android nor iPhone the tap does nothing beyond logging. The two places disagree about where rating is available, and the result is a row that looks usable but leads nowhere.

I want the visibility to follow the platform condition the handler already works with. Giving the handler a fallback for other platforms would need a rating destination that nothing here supplies, whereas hiding the row needs only the IsAndroid and IsIPhone checks. I put the two checks in a small private method, CanRateApp, next to the handler, so whoever adds a rating path for another platform finds the condition beside it. The handler keeps its own branching, because Android and iPhone need telling apart there. Its closing case stays as a harmless fallback, and its comment should now say that the row is hidden there.

For an admin where both IsAndroid and IsIPhone return false, the grid and divider are both set to true today; with the new condition both become false. For an admin on Android, CanRateApp returns true, so both stay visible and a tap still reaches RateApp. The other admin rows next to it, such as onboarding, keep their unconditional true. The comment above the admin check promises all four admin rows, so it has to mention the exception.

MenuView creates a ProfileView and calls UpdateContent, and that call needs no change. A test should pin an admin on Android, on iPhone and on neither, checking each time that grid and divider agree, plus a non-admin for whom the row remains hidden. Any existing test that expects the row for an admin on a host reporting neither platform would need adjusting; that still has to be checked.

@@ -73,9 +73,10 @@
         /* PUBLIC METHODS */
         public void UpdateContent()
         {
-            // Admins get the edit icon, the edit-rights text and the four admin rows. Other users
-            // get the eye icon, the viewer text and those rows hidden. Each row and its divider
-            // are toggled together.
+            // Admins get the edit icon, the edit-rights text and the four admin rows, except that
+            // the rating row needs a platform where the app can be rated. Other users get the eye
+            // icon, the viewer text and those rows hidden. Each row and its divider are toggled
+            // together.
             var isAdmin = AdminManager.Instance().IsAdminUser();
             if (isAdmin)
             {
@@ -85,8 +86,9 @@
                 ChangeUniverseDividerBoxView.IsVisible = true;
                 ChangeUniverseGrid.IsVisible = true;
 
-                RateDaltavioGrid.IsVisible = true;
-                RateDaltavioDividerBoxView.IsVisible = true;
+                var canRateApp = CanRateApp();
+                RateDaltavioGrid.IsVisible = canRateApp;
+                RateDaltavioDividerBoxView.IsVisible = canRateApp;
 
                 LinkFacebookGrid.IsVisible = true;
                 LinkFacebookDividerBoxView.IsVisible = true;
@@ -176,12 +178,19 @@
             PageManager.Instance().SwitchToWebPagePortal();
         }
 
+        // Only Android and iPhone have a rating path in OnRateDaltavioTapped; UpdateContent uses
+        // this to hide the row everywhere else.
+        private static bool CanRateApp()
+        {
+            return Phone.Instance.IsAndroid() || Phone.Instance.IsIPhone();
+        }
+
         private void OnRateDaltavioTapped(object sender, EventArgs args)
         {
             System.Console.WriteLine("ProfileView - On Rate Daltavio tapped");
 
-            // On a platform that is neither Android nor iPhone, the tap does nothing beyond
-            // logging.
+            // On a platform that is neither Android nor iPhone, the row is hidden and a tap would
+            // do nothing beyond logging.
             if (Phone.Instance.IsAndroid())
             {
                 AppRateHandler.RateApp();
